A Qbit built from an int other than -1, 0 or 1 contradicts itself. With 5, State reads True, yet True, StrictTrue and Unknown all answer no; with -3, State reads False while False and StrictFalse answer no. Combining such bits with And or Or can pass the problem on. Any positive int should behave fully as True and any negative int fully as False, in every check and in every result derived from the bit. Bits built from -1, 0 or 1 must behave exactly as today, and what State reports must not change.

The class gives two different readings of the same stored int. The State getter goes by sign: below zero is False, zero is Unknown, anything else is True. The boolean checks go by exact value: StrictTrue wants 1, StrictFalse wants -1 and Unknown wants 0. As long as the field holds one of those three numbers the readings agree. The int constructor, however, stores whatever it is given, so nothing guarantees that.

Take 5 as the input. Today the field becomes 5, the getter falls past both of its comparisons and reports QbitState.True. StrictTrue compares 5 with 1 and says no, Unknown compares 5 with 0 and says no, and True, which is only the disjunction of those two, says no as well. StrictFalse and False also say no. The bit prints as True through its enum name but fails every boolean question a caller can ask, including the lenient ones.

The negative side has the same fault. With -3, State reports False while StrictFalse and False both answer no. This is not misuse that I can wave away: the header comment says that negative means False and positive means True, and the comment on State says outright that any negative int reads as False. The documentation promises the sign rule, and only half of the members keep it.

The operators carry the stray number along. Max hands the larger raw state to a new Qbit, so an operand of 5 beside one of 1 yields 5. MinNZero takes the minimum, so operands of -3 and -1 yield -3, and operands of 5 and 3 yield 3. Each result has the right sign and so the right State, yet none of them satisfies the strict check it should. In MinNZero a 0 beside a 5 reaches the Math.Max fallback and also yields 5.

Not is the odd one out, because it already applies Math.Sign before negating. Negating a bit built from 5 gives -1, which StrictFalse accepts, and negating again gives 1, which StrictTrue accepts. So today a double negation turns a bit that is not strictly true into one that is. That also tells me the sign rule is the intended one and that it is simply applied in the wrong place.

The right place is the entrance. If the int constructor stores Math.Sign of its argument, the field holds -1, 0 or 1 from the start. The results of Max, MinNZero and Not are all built through that same constructor, so they are covered too. With 5 the field becomes 1: State is True, StrictTrue and True say yes, Unknown and False say no. With -3 it becomes -1, and State, StrictFalse and False agree in the same way.

The code suggests another way, which is to loosen the checks so that StrictTrue tests for greater than zero and StrictFalse for less than zero. That repairs the visible answers, but two bits with the same meaning can still hold different numbers, and each later comparison has to remember the rule. This inconsistency comes from exactly that kind of forgetting, so I prefer to make the stored value trustworthy rather than teach each reader to distrust it.

Throwing for ints outside the range is also possible, and I reject it. The comments present negative and positive ints as legitimate input, and State already gives a sensible answer for them. An exception would break code that relies on that answer, whereas taking the sign keeps it. It also allows a count or a signed difference to be handed in directly, which seems a natural reason to accept an int at all.

Once the constructor owns the sign rule, the getter no longer needs its own version. I turn it into a switch over the stored values that mirrors the setter, with Unknown as the default branch. For every value the field can now hold, the answer is the one it gives today. The gain is that the sign rule stands in a single place, and getter, setter and checks all speak about the same three numbers.

Those numbers are bare literals in the setter and in the checks today, and nothing ties them together. I give them private names and use the names wherever the field is written, compared or switched on. It is a small step, but it belongs here, since the fault is a disagreement about which numbers the field may contain. They stay private because callers already have QbitState for the same purpose. Plain ints passed to the constructor can remain literals, as any int is fine there.

Not can then drop its Math.Sign call and negate the field directly. The one input that makes me pause is int.MinValue, whose plain negation does not fit in an int. Math.Sign turns it into -1 on the way in, so the negation sees -1 and produces 1. Zero stays zero in both steps, so the negation of Unknown is still Unknown.

Existing callers should notice nothing. The spline code starts its flags as Unknown from 0, then narrows them with AndE and reads True, False and StrictTrue. Math.Sign of 0 is 0, and MinNZero still lets the other operand win over Unknown: 0 and 1 give 1, while 0 and -1 give -1. That treatment of Unknown differs from textbook three-valued logic, but it is documented and relied upon, so I leave it alone. Only bits built from other ints change their answers.

Several comments need attention along with the code. The header has to say that the field is always one of three values and that other ints are taken by sign. The remark on State about reading by sign becomes misleading once the constructor does that work. The note on the checks speaks of matching only exactly 1 or -1, which remains true of the field but would wrongly suggest that a bit built from 5 fails, so it should describe the meaning instead.

A test should pin down the agreement between the members rather than the stored number. For 5, -3, int.MaxValue and int.MinValue it should check State against all five boolean properties, and for -1, 0 and 1 it should fix the answers of today. It should also cover derived bits: And of 5 and 3 is strictly true, And of -3 and -1 strictly false, Or of 5 and 1 strictly true, and a double Not of 5 answers every check just as the bit itself does.

@@ -1,8 +1,9 @@
 /*
- * Holds a three-valued logic bit as a signed int, where negative means False, zero Unknown and
- * positive True. And keeps the smaller non-zero state, Or keeps the larger, and Not flips the
- * sign. OrE and AndE overwrite the bit in place with those results, and the string methods print
- * the State enum name.
+ * Holds a three-valued logic bit as an int that is always -1 for False, 0 for Unknown or 1 for
+ * True. Any other int handed to the constructor is taken by its sign, so negative means False and
+ * positive True whatever the size. And keeps the smaller non-zero state, Or keeps the larger, and
+ * Not flips the sign. OrE and AndE overwrite the bit in place with those results, and the string
+ * methods print the State enum name.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -11,11 +12,21 @@
 {
 	public class Qbit
 	{
+		// The only values the state field may hold. They match the results of Math.Sign, and their
+		// order is what Max and MinNZero work on.
+		private const int falseState = -1;
+		private const int unknownState = 0;
+		private const int trueState = 1;
+
 		private int state;
 
+		/// <summary>
+		/// Takes the int by its sign: 5 gives True, -3 gives False and 0 gives Unknown. The size is
+		/// dropped, so bits that mean the same always hold the same state.
+		/// </summary>
 		public Qbit( int _state )
 		{
-			state = _state;
+			state = Math.Sign( _state );
 		}
 
 		public Qbit( QbitState _state )
@@ -29,32 +40,35 @@
 		}
 
 		/// <summary>
-		/// Reads by sign, so any negative int reads as False. The setter writes only -1, 0 or 1,
-		/// and an undefined enum value becomes 0.
+		/// Maps the stored state to the enum and back. The sign rule for other ints is applied
+		/// once, in the int constructor, so the getter has only three values to tell apart. In the
+		/// setter an undefined enum value becomes Unknown.
 		/// </summary>
 		public QbitState State {
 			get {
-				if (state < 0)
+				switch (state) {
+				case falseState:
 					return QbitState.False;
-				if (state == 0)
+				case trueState:
+					return QbitState.True;
+				default:
 					return QbitState.Unknown;
-
-				return QbitState.True;
+				}
 			}
 
 			set {
 				switch (value) {
 				case QbitState.False:
-					state = -1;
+					state = falseState;
 					break;
 				case QbitState.Unknown:
-					state = 0;
+					state = unknownState;
 					break;
 				case QbitState.True:
-					state = 1;
+					state = trueState;
 					break;
 				default:
-					state = 0;
+					state = unknownState;
 					break;
 				}
 			}
@@ -62,8 +76,9 @@
 
 
 		/// <summary>
-		/// True and False both hold for Unknown, while the Strict checks match only exactly 1 or
-		/// -1.
+		/// True and False both hold for Unknown, while the Strict checks leave Unknown out. Exactly
+		/// one of StrictTrue, StrictFalse and Unknown holds for any bit, and it is the one that
+		/// State names.
 		/// </summary>
 		public bool True {
 			get { return StrictTrue || Unknown; }
@@ -73,16 +88,22 @@
 			get { return StrictFalse || Unknown; }
 		}
 
+		/// <summary>
+		/// Holds for every bit whose State is True, also when it was built from an int above 1.
+		/// </summary>
 		public bool StrictTrue {
-			get { return state == 1; }
-		}
-
+			get { return state == trueState; }
+		}
+
+		/// <summary>
+		/// Holds for every bit whose State is False, also when it was built from an int below -1.
+		/// </summary>
 		public bool StrictFalse {
-			get { return state == -1; }
+			get { return state == falseState; }
 		}
 
 		public bool Unknown {
-			get { return state == 0; }
+			get { return state == unknownState; }
 		}
 
 		public Qbit QTrue {
@@ -103,11 +124,19 @@
 			state = And( this, val ).state;
 		}
 
+		/// <summary>
+		/// Swaps True and False and leaves Unknown alone. The state is never outside -1 to 1, so
+		/// the negation cannot overflow.
+		/// </summary>
 		public static Qbit Not( Qbit q )
 		{
-			return new Qbit( -Math.Sign( q.state ) );
-		}
-
+			return new Qbit( -q.state );
+		}
+
+		/// <summary>
+		/// True wins over Unknown, and Unknown over False. Only the meaning of the operands counts,
+		/// not the size of the ints they were built from.
+		/// </summary>
 		public static Qbit Max( Qbit ql, Qbit qr )
 		{
 			return new Qbit( Math.Max( ql.state, qr.state ) );
@@ -115,14 +144,15 @@
 
 		/// <summary>
 		/// Unknown is ignored in favour of the other operand: states 0 and 1 give min 0, so max 1
-		/// (True), while -1 and 0 give -1 (False).
+		/// (True), while -1 and 0 give -1 (False). As in Max, the size of the ints the operands were
+		/// built from does not count, so 5 and 3 give 1 as well.
 		/// </summary>
 		public static Qbit MinNZero( Qbit ql, Qbit qr )
 		{
-			int state = 0;
+			int state = unknownState;
 
 			state = Math.Min( ql.state, qr.state );
-			if (state == 0)
+			if (state == unknownState)
 				state = Math.Max( ql.state, qr.state );
 
 			return new Qbit( state );
